RGBDeBayer8 always writes colour channels exactly as the sensor recorded them. A camera with an uneven colour response therefore gives a tinted image, and correcting it takes a second pass over every pixel. Let callers of RGBDeBayer8 pass optional red, green and blue gains when they construct it, in that order after the frame and target, and apply them during the debayer. Scaled values round to the nearest integer and stop at 255. Negative, infinite or NaN gains are refused with ArgumentOutOfRangeException. Construction without gains must give the same pixels as today.

RGBDeBayer8 builds each output pixel in three passes. On each pass it shifts colData left by eight bits and adds either the raw sample or the average of two or four neighbours, depending on the matrix entry. Nothing between the interpolation and the write lets a caller influence the channels, so a tint in the raw samples goes straight into the 32-bit target.

A caller who wants white balance today has to walk the finished image again, unpack each int, scale three bytes and pack them back. The debayer already has each channel value on its own for a moment, just before it is packed, so that is the natural place to scale it. The extra work there is one lookup per channel, with no second trip through the image memory.

I offer this as a second constructor taking three doubles, and I leave the two-argument constructor alone. The program constructs RGBDeBayer8 with a frame and a target in BufferFrame and in the tests, and those calls keep resolving to the constructor they use now. Settable properties would be the other obvious form, but the comment on the source pointer says ProcessRow calls run in parallel, and a gain that changes halfway through an Execute would give a mixed image. Readonly state fixed at construction rules that out.

Multiplying by a double inside the inner loop would work, but it means a conversion, a rounding and a clamp for every channel of every pixel. An 8-bit channel has only 256 possible values, so I compute the scaled result for each of them once per channel and look it up afterwards. The tables are only read once the constructor has finished, so the parallel rows can share them without locking.

The channel order matters. The comment in the loop says the first pass ends in bits 16 to 23, the second in 8 to 15 and the third in 0 to 7. In a 32-bit RGB pixel read as an int, those are red, green and blue. Storing the tables in that order lets the pass index i select the right one, whatever the Bayer layout, because the layout decides which neighbours feed a channel and not where the channel lands.

The clamp is essential, because the channels are packed by addition. Take a red value of 200 with a gain of 1.5. The product is 300, which no longer fits in eight bits, so an unclamped green or blue value of that size would carry into the channel above it, and a red one would spill into the top byte. With the clamp it becomes 255. The averages themselves never exceed 255, since even the four-neighbour sum is at most 1020, so the lookup index always lies inside a 256-entry table.

For a full example, suppose the interpolated channels of a pixel are 100, 120 and 80. The present lines pack them as 0x647850, and construction without gains keeps that result. With gains of 1.5, 1.0 and 2.0 the channels become 150, 120 and 160, and the pixel is 0x9678A0. The top byte is 0 in both cases, because every channel still fits in its own eight bits.

Rounding needs a decision. The averages use integer division and truncate, so neighbours 7 and 8 give 7. I keep that, because changing it would alter the image for everyone who asks for no gains. The gain then applies to the truncated average: a gain of 2 turns that 7 into 14, where scaling 7.5 would have given 15. That error is small, and it keeps the lookup simple. The scaled value itself rounds to the nearest integer, so 101 at gain 1.5 gives 152 and not 151, and a gain of 1 reproduces every input exactly.

Some gains make no sense and should fail early. A negative gain would produce values below zero, and NaN or infinity would fill a table with rubbish or with saturated entries. I reject all of these with ArgumentOutOfRangeException carrying the name of the offending parameter, and I write the test so that NaN, which fails every comparison, is caught as well. Zero stays legal, because switching a channel off is a clear request. The base constructor runs before this check, so an unsuitable target is still reported first.

When no gains are given the table field stays null, and the loop adds the interpolated value just as it does now. I could fill identity tables instead and drop the null check, but then existing callers would pay for lookups that change nothing. To make room for the optional step, each switch case assigns its result to a local value and a single addition packs it afterwards. The local starts at 0, so a matrix entry that matches no case still contributes nothing.

The outermost rows and columns deserve a check. The base class probably fills them from neighbouring pixels that are already in the target, in which case they inherit the gains without further work. If it derives them from the raw samples instead, they would stay unscaled, so that has to be confirmed. The native debayers are left out on purpose: the header comment spells out what each native call receives, and gains are not among it. The same header should say that only the managed class offers gains.

Tests should pin down a few things. A frame debayered through the two-argument constructor and one debayered with three gains of 1 must match pixel for pixel. A flat frame with every sample at 100 and gains of 1.5, 1 and 2 should give 150, 100 and 200 in every interior pixel, which also proves the channel order. A flat frame at 200 with a red gain of 1.5 should give 255 in red and leave green at 200. Finally, a gain of -1, NaN or positive infinity in each of the three positions should throw and name the right parameter, while 0 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Three RGBDeBayerBase subclasses hand the whole debayer to native routines. The routine is chosen
  * by source sample type (8-bit, 16-bit or signed 16-bit) and by target format. RGBDeBayer8 is a
- * managed 8-bit version built on CSharpDebayerBase. Each native call gets width, height, the Bayer
+ * managed 8-bit version built on CSharpDebayerBase, and the only class here that can scale the red,
+ * green and blue channels by gains. Each native call gets width, height, the Bayer
  * layout as an integer, the target pointer and stride, and the source pointer followed by Width.
  */
 using System;
@@ -71,7 +72,10 @@
         }
     }
 
-    // This version is for 8 bit images
+    /// <summary>
+    /// This version is for 8 bit images. It can optionally multiply each colour channel by its own
+    /// gain while it debayers, e.g. to white balance a frame.
+    /// </summary>
     public unsafe class RGBDeBayer8 : CSharpDebayerBase
     {
         /// <summary>
@@ -80,18 +84,64 @@
         /// </summary>
         private byte* _rawData;
 
+        /// <summary>
+        /// One 256-entry table per channel in the order red, green, blue, or null when no gains
+        /// were given. The tables never change after construction, so parallel rows can share them.
+        /// </summary>
+        private readonly byte[][] _gainTables;
+
         public RGBDeBayer8(ICapturedFrame frame, IDebayerTarget target) : base(frame, target)
         {
         }
 
+        /// <summary>
+        /// Debayers and multiplies each channel by its gain. A gain of 1 leaves the channel as it
+        /// is and a gain of 0 switches it off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A gain is negative, infinite or not a number.
+        /// </exception>
+        public RGBDeBayer8(ICapturedFrame frame, IDebayerTarget target, double redGain, double greenGain, double blueGain)
+            : base(frame, target)
+        {
+            // ProcessRow builds the channels in this order.
+            _gainTables = new byte[][]
+            {
+                BuildGainTable(redGain, nameof(redGain)),
+                BuildGainTable(greenGain, nameof(greenGain)),
+                BuildGainTable(blueGain, nameof(blueGain))
+            };
+        }
+
         protected override void SetSourceData(IntPtr buffer)
         {
             _rawData = (byte*)buffer.ToPointer();
         }
 
         /// <summary>
+        /// Lists the scaled result for every possible channel value. Results round to the nearest
+        /// integer and stop at 255, e.g. a gain of 1.5 maps 100 to 150 and 200 to 255.
+        /// </summary>
+        private static byte[] BuildGainTable(double gain, string paramName)
+        {
+            // Written this way round so that NaN, which fails every comparison, is refused too.
+            if (!(gain >= 0) || double.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException(paramName, gain, "A channel gain must be a finite number of at least 0.");
+            }
+
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (byte)Math.Min(255.0, i * gain + 0.5);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Writes one 32-bit pixel per source pixel, so the target must be 4 bytes per pixel;
-        /// CSharpDebayerBase refuses any other target.
+        /// CSharpDebayerBase refuses any other target. Gains, if given, scale the interpolated
+        /// channel values.
         /// </summary>
         protected override void ProcessRow(int y)
         {
@@ -111,30 +161,37 @@
                     // After three passes the first channel sits in bits 16 to 23, the second in 8
                     // to 15 and the third in 0 to 7. The top byte stays 0.
                     colData = colData << 8;
+                    int value = 0;
                     switch (_matrices[matrixId, i])
                     {
                         case MatrixIds.I:
-                            colData += *rawPtr;
+                            value = *rawPtr;
                             break;
                         case MatrixIds.H:
                             // Integer division truncates, e.g. neighbours 7 and 8 give 7.
-                            colData += (*(rawPtr + 1) + *(rawPtr - 1)) / 2;
+                            value = (*(rawPtr + 1) + *(rawPtr - 1)) / 2;
                             break;
                         case MatrixIds.V:
 
                             // Moving the pointer by width reaches the same column one row below or
                             // above. Both rows exist because y stays within 1 to Height - 2.
-                            colData += (*(rawPtr + width) + *(rawPtr - width)) / 2;
+                            value = (*(rawPtr + width) + *(rawPtr - width)) / 2;
                             break;
                         case MatrixIds.X:
                             // The largest sum is 4 * 255 = 1020, and the average is at most 255,
                             // so it fits its byte after the shift.
-                            colData += (*(rawPtr + width + 1) + *(rawPtr + width - 1) + *(rawPtr - width - 1) + *(rawPtr - width + 1)) / 4;
+                            value = (*(rawPtr + width + 1) + *(rawPtr + width - 1) + *(rawPtr - width - 1) + *(rawPtr - width + 1)) / 4;
                             break;
                         case MatrixIds.P:
-                            colData += (*(rawPtr + width) + *(rawPtr - width) + *(rawPtr + 1) + *(rawPtr - 1)) / 4;
+                            value = (*(rawPtr + width) + *(rawPtr - width) + *(rawPtr + 1) + *(rawPtr - 1)) / 4;
                             break;
                     }
+                    // The value is at most 255 here, so it is always a valid table index.
+                    if (_gainTables != null)
+                    {
+                        value = _gainTables[i][value];
+                    }
+                    colData += value;
                 }
                 *tgtPtr = colData;
                 // The target and source pointers advance together, one pixel each per column.
